When the delivery date changes on a goods receipt, the owner of the collection is notified once for every selected, enabled line, so large orders repeat the same refresh many times, mostly while lines are still half updated. Applying a new date should notify the owner a single time, after all affected lines are done. Selecting or deselecting one line should notify as it does today.

UpdateReceivedDate re-applies selection by calling OnSelect for every line that is both selected and enabled, and OnSelect ends by invoking OrderLineValueChanged. One date change therefore costs as many owner notifications as there are affected lines. The receipt wizard steps assign DeliveryDate on this collection and subscribe RaiseCommandChanged to that callback. That handler probably re-evaluates command state, perhaps by walking the lines again, in which case the work grows with the square of the selection. I still have to check how heavy it is, but every call except the last is wasted either way, because it runs before the remaining lines have been handled.

The cause is that OnSelect does two jobs: it changes the line's fields and it tells the owner. A user ticking one line needs both together, whereas a date change needs the first many times and the second once. I split the field work into ApplySelection and keep OnSelect as the callback that applies and then notifies. UpdateReceivedDate can then loop over ApplySelection and notify at the end. I considered a flag that mutes the callback during the loop, but it would be mutable state that has to be restored if something throws. Detaching and reattaching the delegate has the same weakness. Setting the received date directly in the loop would be shorter, but it would skip the rest of what re-selection does to a line, and that should not change here.

Take three selected, enabled lines without a received date, and a new delivery date of 5 March. Today the callback runs three times, and on the first run two lines are still undated. With the split it runs once, when all three have been processed and carry 5 March. With a single such line there is one notification before and after. With no selected, enabled line there is none today, because the Any check fails, and there is still none, because the empty list returns early.

The matching lines are still copied into a list before any of them is touched, so a change made while applying cannot disturb the enumeration. Collecting them first also makes the separate Any scan unnecessary. Each line still passes its own IsSelect value at the moment it is processed. The null check on Items stays, and a null line passed to OnSelect still reaches the notification. The one difference an owner can notice is fewer calls per date change, with no call in between lines, so the comment on OrderLineValueChanged has to say so.

A test should select several enabled lines, count invocations of OrderLineValueChanged while DeliveryDate changes, and expect exactly one, checking inside the callback that every undated line already has the new date. It should also confirm that a line with an existing date keeps it, that a date change with nothing selected stays silent, and that toggling a single line still notifies once.

@@ -27,7 +27,8 @@
     public class EntityGoodReceiptPartEditableCollection : BaseEditableCollection<EntityGoodReceiptDetailResponseViewModel>
     {
         /// <summary>
-        /// Invoked at the end of every OnSelect call, including when the passed line is null.
+        /// Invoked at the end of every OnSelect call, including when the passed line is null, and
+        /// once after a DeliveryDate change has been applied to all selected, enabled lines.
         /// </summary>
         public Action OrderLineValueChanged;
         /// <summary>
@@ -274,25 +275,40 @@
         }
 
         /// <summary>
-        /// Re-applies selection to each line that is both selected and enabled. Because OnSelect
-        /// only fills an empty received date, lines that already have a date keep it.
+        /// Re-applies selection to each line that is both selected and enabled. Because
+        /// ApplySelection only fills an empty received date, lines that already have a date keep it.
         /// </summary>
         private void UpdateReceivedDate()
         {
-            if (Items != null &&
-                Items.Any(x => x.IsSelect && x.IsGoodsReceiptEnable))
-            {
-                // Each call to OnSelect also fires OrderLineValueChanged, so the owner is notified
-                // once per affected line.
-                Items.Where(x => x.IsSelect && x.IsGoodsReceiptEnable).ToList().ForEach(x => OnSelect(x, x.IsSelect));
-            }
-        }
-
-        /// <summary>
-        /// Selection callback passed to each line view model. Selecting a line defaults its receipt
-        /// fields, and deselecting resets them so no partial receipt data is left behind.
+            if (Items == null) return;
+
+            var affectedLines = Items.Where(x => x.IsSelect && x.IsGoodsReceiptEnable).ToList();
+            if (affectedLines.Count == 0) return;
+
+            affectedLines.ForEach(x => ApplySelection(x, x.IsSelect));
+
+            // The owner is notified once for the whole batch, when every line is up to date.
+            if (OrderLineValueChanged != null) OrderLineValueChanged();
+        }
+
+        /// <summary>
+        /// Selection callback passed to each line view model. Applies the selection to the line and
+        /// then notifies the owner.
         /// </summary>
         private void OnSelect(EntityGoodReceiptDetailResponseViewModel selectedPart, bool isSelect)
+        {
+            ApplySelection(selectedPart, isSelect);
+
+            // Fires even when no line was passed, so the owner can recompute totals after any
+            // selection change.
+            if (OrderLineValueChanged != null) OrderLineValueChanged();
+        }
+
+        /// <summary>
+        /// Selecting a line defaults its receipt fields, and deselecting resets them so no partial
+        /// receipt data is left behind. Notifying the owner is left to the caller.
+        /// </summary>
+        private void ApplySelection(EntityGoodReceiptDetailResponseViewModel selectedPart, bool isSelect)
         {
             if (selectedPart != null)
             {
@@ -345,10 +361,6 @@
                 }
 
             }
-
-            // Fires even when no line was passed, so the owner can recompute totals after any
-            // selection change.
-            if (OrderLineValueChanged != null) OrderLineValueChanged();
         }
 
         /// <summary>
